Making plans for a talking remake leaves no trace of what happened. If reading the plans fails after the workflow has been created, its id is lost. Nobody can tell whether other materials or another theme caused new plans to be made, and a malformed workflow list looks just like an empty account. Leave enough diagnostic output to tell these cases apart, without recording file names or theme text. Results and exceptions must stay as they are.

Three outcomes here are decided silently. The first is in making plans: once the create call answers, the workflow id is taken from the response and used directly as the path of the read that follows. It never gets a local of its own, so if that read throws, the caller receives an exception while the id of a workflow that already exists on the server is gone. The plans are made when they are read, so this is probably also the slowest of the calls and the likeliest to fail.

The second is the comparison with an earlier workflow. Materials and theme are tested in one condition that yields either null or a fresh set of plans, so nothing says which half differed. That matters because new plans mean a new quote and a new workflow. The third is the list of earlier remakes: when the response has no items array, an empty array takes its place, and the outcome is the same as for an account that has none.

I write through the standard Trace class with the existing kind constant as category. Some callers hand the client a log writer, but several dialogs and the tests build it from an address and a token only, so a writer is not always supplied. Trace works for every way of constructing the client and needs no new parameter. Whether the application forwards trace output to its own log still has to be checked; if it does not, a listener there is a separate step. Only ids, counts, durations and exception type names go out, since theme text and file names belong to the user.

For the read I put the call and the result inside a try block, log the elapsed milliseconds on success, and on failure log the id and the exception type before a bare throw, so the caller gets the same exception with its stack intact. I also log the id as soon as it is known, which covers a process that ends while the read is pending. A response without the workflowId property still throws before any of this, as it does today.

For the comparison I name the two halves. Take a workflow made from a.jpg and b.jpg with the theme "autumn". Calling with the same files and " autumn " returns null now and still does, with a line saying the plans are kept. Calling with b.jpg before a.jpg makes new plans now, because the order counts, and still does, but the line now names materials as the reason. The one small difference is that the theme is trimmed even when the materials already differ, which has no effect on any real string.

For the list, a response such as {"items":[]} stays quiet, while {} produces a line about the missing array; both go on with no rows. A test should attach a trace listener and pin down that a failing read leaves the workflow id in the output and rethrows, that each of the three reasons for new plans is named correctly, and that the theme text never appears.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace AIVideoStudio.Core.Services;
@@ -20,8 +21,21 @@
             options = new { theme = theme.Trim() },
             quote,
         }, CancellationToken.None);
-        var options = await JsonAsync(HttpMethod.Get, Uri.EscapeDataString(created.GetProperty("workflowId").GetString()!), null, CancellationToken.None);
-        return new VideoWorkflowGenerationResult(options, quote, true);
+        // Ids, counts and timings only: the theme and the file names are the user's own.
+        var createdId = created.GetProperty("workflowId").GetString()!;
+        Trace.WriteLine($"workflow {createdId} created from {persons.Count} people and {images.Count} products, reading its plans", ReferenceKind);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var options = await JsonAsync(HttpMethod.Get, Uri.EscapeDataString(createdId), null, CancellationToken.None);
+            Trace.WriteLine($"plans of workflow {createdId} read in {watch.ElapsedMilliseconds} ms", ReferenceKind);
+            return new VideoWorkflowGenerationResult(options, quote, true);
+        }
+        catch (Exception error)
+        {
+            Trace.WriteLine($"workflow {createdId} exists, but reading its plans failed after {watch.ElapsedMilliseconds} ms: {error.GetType().Name}", ReferenceKind);
+            throw;
+        }
     }
 
     /// <summary>New plans when the materials or theme differ from those workflow <paramref name="workflowId"/> was made from; null when they don't.</summary>
@@ -33,16 +47,26 @@
             ? list.EnumerateArray().Select(item => item.ToString()) : [];
         var madeTheme = made.TryGetProperty("options", out var options) && options.ValueKind == JsonValueKind.Object
             && options.TryGetProperty("theme", out var text) ? text.GetString() ?? "" : "";
-        return materials.SequenceEqual(persons.Concat(images).Select(Path.GetFileName)!) && madeTheme == theme.Trim()
-            ? null
-            : await TakeReferenceVideoOptionsAsync(persons, images, theme);
+        var sameMaterials = materials.SequenceEqual(persons.Concat(images).Select(Path.GetFileName)!);
+        var sameTheme = madeTheme == theme.Trim();
+        if (sameMaterials && sameTheme)
+        {
+            Trace.WriteLine($"workflow {workflowId} matches the materials and theme, its plans are kept", ReferenceKind);
+            return null;
+        }
+        var changed = sameMaterials ? "theme" : sameTheme ? "materials" : "materials and theme";
+        Trace.WriteLine($"workflow {workflowId} differs in {changed}, making new plans", ReferenceKind);
+        return await TakeReferenceVideoOptionsAsync(persons, images, theme);
     }
 
     /// <summary>The account's remakes under "data", newest first: each row is the workflow's fields, with the whole workflow under "options".</summary>
     public async Task<Dictionary<string, List<Dictionary<string, object?>>>> LastReferenceVideoOptionsAsync()
     {
         var root = await JsonAsync(HttpMethod.Get, "", null, CancellationToken.None);
-        var rows = (root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array ? items.EnumerateArray().ToArray() : [])
+        var listed = root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array;
+        if (!listed)
+            Trace.WriteLine("the workflow list has no items array, so no earlier plans are found", ReferenceKind);
+        var rows = (listed ? items.EnumerateArray().ToArray() : [])
             .Where(item => item.TryGetProperty("kind", out var kind) && kind.GetString() == ReferenceKind)
             .Select(item =>
             {
